When one of the instant-reward tests fails, the failure often says little about the cause. A controller method that isn't a coroutine shows up as a bare cast error. A leftover wait shows up as an unlabelled "expected null" with no coroutine named. A patched boss coroutine shows up as a cast or null error. Failures should name the coroutine and what it actually yielded.

AssertInstant walks every public declared method of each controller and casts the result of Invoke straight to IEnumerator. Its own comment admits that any other return type "fails here", but that failure is an InvalidCastException. It does not say which controller or method was at fault. Inside the loop, Assert.Null(steps.Current) is the check that carries the whole point of the test. When it fails, xUnit reports only that a non-null value turned up. It says nothing of which of the coroutines across those controllers yielded it, what type it was, or how far in. Only the final frame-count assertion names the coroutine.

BossRewardsSavedAsOffKeepTheirWait has the mirror problem. It casts steps.Current to WaitForSeconds. If the saved setting stops being honoured and the mod patches the boss coroutine, Current becomes null and the cast gives a NullReferenceException when .Seconds is read. If something else is yielded, it gives an InvalidCastException. Neither says "the wait was replaced". The two bare MoveNext assertions are similarly silent about whether the coroutine ended too early or ran too long.

In AssertInstant I build the "Controller.Method" name once and reuse it in the frame-count message. Before invoking, I check that the return type is assignable to IEnumerator, with a message that gives the method and its actual return type. The null check becomes Assert.True(yielded == null, …), and its message names the coroutine, the type it yielded and the frame count so far. The message string is built eagerly on every frame, so it must not dereference a null Current. It prints the type name only when there is one and "null" otherwise. I keep the existing Assert.True(bool, string) style rather than reaching for Assert.Fail, which older xUnit versions may not have. Take a patched RewardsController.FadeIn that still yields a WaitForSecondsRealtime on its first step. Today that reads as a bare null-assertion failure. With the change it reads "RewardsController.FadeIn yielded a WaitForSecondsRealtime after 0 frames".

In the boss test, Assert.IsType<WaitForSeconds> replaces the cast and returns the typed value for the Seconds check. When the coroutine has been patched and yields null, the failure states the expected WaitForSeconds against an actual null instead of throwing from a member access. IsType demands the exact type, which is slightly stricter than the cast. That fits a test pinning down the engine's own wait. The two MoveNext checks get messages saying the coroutine ended without yielding its wait, or yielded more than its single wait.

No check is dropped or loosened. Every existing condition still holds, with the boss wait's type now matched exactly, and the return-type check only turns an existing cast failure into a named one. The comment about the cast has to be reworded, and the comment on non-null Current now also says what the message reports.

@@ -92,21 +92,26 @@
             foreach (MethodInfo coroutine in controller.GetMethods(BindingFlags.Public | BindingFlags.Instance
                 | BindingFlags.DeclaredOnly))
             {
-                // The cast assumes every public declared method of these controllers returns an
-                // IEnumerator. Any other return type fails here.
+                string name = controller.Name + "." + coroutine.Name;
+                // Every public declared method of these controllers is expected to be a coroutine.
+                // Any other return type fails here, with the method named, before it is invoked.
+                Assert.True(typeof(IEnumerator).IsAssignableFrom(coroutine.ReturnType),
+                    name + " returns " + coroutine.ReturnType.Name + ", not an IEnumerator");
                 IEnumerator steps = (IEnumerator)coroutine.Invoke(Activator.CreateInstance(controller), null);
                 int frames = 0;
                 while (steps.MoveNext())
                 {
                     // A non-null Current means a WaitForSeconds or WaitForSecondsRealtime was
-                    // still yielded.
-                    Assert.Null(steps.Current);
+                    // still yielded. The message names the coroutine, what it yielded and when.
+                    object yielded = steps.Current;
+                    Assert.True(yielded == null, name + " yielded a "
+                        + (yielded == null ? "null" : yielded.GetType().Name) + " after " + frames + " frames");
                     frames++;
                 }
                 // Four frames is far below the unpatched counts. For example,
                 // RewardsController.FadeIn adds 1/60 per frame until it reaches 0.5, which takes
                 // about 30 frames.
-                Assert.True(frames <= 4, controller.Name + "." + coroutine.Name + " took " + frames + " frames");
+                Assert.True(frames <= 4, name + " took " + frames + " frames");
             }
         }
     }
@@ -136,9 +141,11 @@
         // The fixture saved BossRewards as off, so this coroutine should keep its single 1.5
         // second wait and then end.
         IEnumerator steps = new BossRewardController().DelayAndMoveScene();
-        Assert.True(steps.MoveNext());
-        Assert.Equal(1.5f, ((WaitForSeconds)steps.Current).Seconds);
-        Assert.False(steps.MoveNext());
+        Assert.True(steps.MoveNext(), "BossRewardController.DelayAndMoveScene ended without yielding its wait");
+        // IsType reports the type actually yielded, null included, where a cast would only throw.
+        WaitForSeconds wait = Assert.IsType<WaitForSeconds>(steps.Current);
+        Assert.Equal(1.5f, wait.Seconds);
+        Assert.False(steps.MoveNext(), "BossRewardController.DelayAndMoveScene yielded more than its single wait");
     }
 
     // An off switch, or a category with no switch, hands out the real waits and deltas
